Every modal window opened from these helpers (the create, duplicate, rename, about, feedback, export and key/value dialogs, the warning, error and confirmation message boxes, and the connect-database file picker) opens without an owner. So it can open away from the explorer window, slip behind it, or get its own taskbar entry. Each should belong to the active window and open over it. The eight dialog helpers also repeat the same setup code, so the fix should live in one place. Sizes, titles, results and cancel values stay the same. The WinForms folder picker can stay as it is.

Eight dialog helpers sit at the bottom of this class. They are CreateDbDialog, DuplicateDbDialog, RenameDbDialog, AboutDialog, SendFeedbackDialog, ExportDataDialog, AddKeyValuePairDialog and EditKeyValuePairDialog. Each one creates a FantasyDialog and sets ResizeMode, Title, Buttons = null, Width and Height on it. It then constructs its content control with the dialog, assigns that to Content and calls ShowDialog(). None of them sets an owner. ShowWarning, ShowError and IsMessageConfirmed call the MessageBox.Show overload that takes no owner window. OpenDbDialog calls the parameterless OpenFileDialog.ShowDialog().

An unowned modal window has no fixed place relative to the explorer. It opens wherever the default startup location puts it, which may be another monitor or the corner of the screen. It can sit behind the main window after an Alt+Tab. It gets its own taskbar button, and it does not minimise with the explorer. A warning from inside the edit dialog has the same problem: it does not belong to the edit dialog it refers to. The cause is simply that no code here ever names an owner.

The duplication also makes this harder to fix than it needs to be. The same eight setup lines appear eight times, and only the title, size, resize mode and content constructor differ. If I added owner handling to each copy, every one would need the same change, and any dialog added later would have to remember it. So I want one private generic host method. It takes the title, the width, the height, a factory that builds the content from the dialog, and an optional ResizeMode that defaults to NoResize. It returns the bool? dialog result and hands the content back through an out parameter. Each public helper then becomes a call plus its existing result check.

I considered two other shapes. One was returning the content and leaving callers to read the result. The other was passing a selector that reads the result and a value for cancel. The selector version looks tidy, but the cancel handling differs between helpers. CreateDbDialog returns string.Empty only on an explicit false, and a null result still gives DatabaseFullName. The object[] helpers return null on false. About, Feedback and Export ignore the result completely. Keeping the `dialogResult == false` checks in each public method, exactly as they are, makes it plain that none of these contracts change. The host only builds the dialog and shows it.

For the owner I add a small helper that picks the window to attach to. It walks Application.Current.Windows and takes the first one that is both active and visible. If none is, it falls back to Application.Current.MainWindow when that window is visible, and otherwise returns null. Preferring the active window matters for nested cases. EditKeyValuePair calls ShowWarning while its own dialog has focus, so the warning should belong to that dialog and not to the main window. In the same way, the export dialog is the active window when its content runs. The visibility checks guard against setting an owner that has never been shown, which WPF rejects, and the null check guards against running with no Application at all.

The host sets Owner and WindowStartupLocation.CenterOwner on the dialog only when an owner is found. With no owner, the dialog opens just as it does today. FantasyDialog is probably a WPF Window subclass, since it exposes ResizeMode, Title, Width, Height and a ShowDialog that returns bool?. If so, Owner and WindowStartupLocation are available on it, but that still has to be checked when this compiles. The dialog is not shown when the owner lookup runs, so it cannot pick itself.

The three message box helpers share the caption "Unqlite Explorer" and the default button MessageBoxResult.No. I move the caption into a private constant and route the three helpers through one private method that takes the text, the buttons and the image. That method uses the MessageBox.Show overload with an owner when one exists and the ownerless overload otherwise. ShowWarning keeps Exclamation with OK, ShowError keeps Error with OK, and IsMessageConfirmed keeps YesNo with Asterisk. IsMessageConfirmed still returns true only for Yes, so the delete-all confirmation behaves exactly as before apart from where it appears.

OpenDbDialog gets the same treatment through Microsoft.Win32's ShowDialog(Window) overload, still only when an owner exists. I branch there too rather than pass null, so the ownerless path stays the exact call it is today. The result handling, `ok == true ? dlg.FileNames : null`, stays as it is. OpenFolderDialog uses the WinForms FolderBrowserDialog. Giving it an owner would need a Win32 handle wrapper around the WPF window, which is a separate piece of interop. I leave that helper alone, and it keeps returning the path or string.Empty.

The content factories need some care. Most are just `dlg => new X(dlg)`. SendFeedbackDialog captures flag, and EditKeyValuePairDialog captures key and value, and they pass them to the constructors exactly as now. ExportDataDialog currently sets DbToExport after construction but before ShowDialog. An object initializer inside the factory keeps that order: the database is set before the content is assigned to the dialog and before the dialog opens. EditKeyValuePairDialog passes ResizeMode.CanResize explicitly, and every other helper relies on the NoResize default, matching their current settings.

I declare the out variables before each call and avoid `out var`. The method's type parameter is inferred from the out argument and the lambda's return type, so no call needs explicit type arguments. Width and height become doubles in the host's signature, and the existing integer sizes convert implicitly. So 550 by 230 for create, 545 by 352 for duplicate, 545 by 192 for rename, 700 by 567 for about, 700 by 457 for feedback, 700 by 467 for export, 670 by 436 for add and 989 by 613 for edit all carry over unchanged.

A concrete case: the user picks create database from the explorer. Today a 550 by 230 dialog titled "Create database" opens with no owner, wherever the default placement puts it. Cancelling returns string.Empty, and OK returns the content's DatabaseFullName. After the change the explorer window is the active window, so it becomes the owner, and the dialog opens centred over it at the same size and title. Cancelling still returns string.Empty, OK still returns DatabaseFullName, and a null result still returns DatabaseFullName. A second case is an empty key in the edit dialog. Today "Key must be specified." appears in an ownerless box. Afterwards it belongs to the 989 by 613 edit dialog and opens over it, still with the same caption, the same OK button and the same icon.

Some comments have to follow the code. The file header gains a sentence saying that dialogs, message boxes and the file picker are owned by the active application window. The summary before CreateDbDialog now describes the shared steps as living in the host method. Its remark about Buttons being null and the content receiving the dialog stays true. The CreateDbDialog comment about only an explicit false counting as a cancel stays, and so does its code.

A test, or at least a manual check, should confirm several things. Each dialog still returns the same value for true, false and null results. ExportData sees DbToExport before it loads. EditKeyValuePair stays resizable. A warning raised from inside another dialog is owned by that dialog. A helper called before any window is visible falls back to today's ownerless behaviour instead of throwing.

@@ -4,7 +4,9 @@
  * horizontal panel holds an icon and then a name TextBlock. The lookup and rename methods depend
  * on that exact shape. Grid selections are read back as string key/value pairs. Each dialog helper
  * hosts a content control in a FantasyDialog, shows it modally and returns the content's result. A
- * false dialog result gives null or an empty string instead.
+ * false dialog result gives null or an empty string instead. Dialogs, message boxes and the file
+ * picker are owned by the active application window, falling back to the main window, and open
+ * over it; with no visible window they open without an owner.
  */
 namespace Fantasy.UnqliteExplorer
 {
@@ -201,7 +203,8 @@
             dlg.Multiselect = true;
             dlg.CheckFileExists = true;
             dlg.Title = "Connect database";
-            bool? ok = dlg.ShowDialog();
+            Window owner = GetOwnerWindow();
+            bool? ok = owner == null ? dlg.ShowDialog() : dlg.ShowDialog(owner);
             return ok == true ? dlg.FileNames : null;
         }
 
@@ -219,16 +222,52 @@
             }
         }
 
+        private const string ApplicationTitle = "Unqlite Explorer";
+
+        /// <summary>
+        /// Returns the window that modal dialogs and message boxes should belong to: the active,
+        /// visible application window if there is one, otherwise the main window when it is
+        /// visible. Returns null when no suitable window exists, in which case callers open their
+        /// window without an owner.
+        /// </summary>
+        private static Window GetOwnerWindow()
+        {
+            Application application = Application.Current;
+            if (application == null)
+                return null;
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && window.IsVisible)
+                    return window;
+            }
+
+            Window mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+                return mainWindow;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message box with the application caption and No as the default button, owned
+        /// by the current owner window when there is one.
+        /// </summary>
+        private static MessageBoxResult ShowMessage(string text, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            Window owner = GetOwnerWindow();
+            if (owner == null)
+                return MessageBox.Show(text, ApplicationTitle, buttons, image, MessageBoxResult.No);
+            return MessageBox.Show(owner, text, ApplicationTitle, buttons, image, MessageBoxResult.No);
+        }
+
         public static void ShowWarning(string text)
         {
-            MessageBox.Show(text, "Unqlite Explorer", MessageBoxButton.OK,
-                            MessageBoxImage.Exclamation, MessageBoxResult.No);
+            ShowMessage(text, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         public static void ShowError(string text)
         {
-            MessageBox.Show(text, "Unqlite Explorer", MessageBoxButton.OK,
-                            MessageBoxImage.Error, MessageBoxResult.No);
+            ShowMessage(text, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -237,28 +276,49 @@
         /// </summary>
         public static bool IsMessageConfirmed(string message)
         {
-            MessageBoxResult messageBoxResult = MessageBox.Show(message, "Unqlite Explorer", MessageBoxButton.YesNo,
-                                                                MessageBoxImage.Asterisk, MessageBoxResult.No);
+            MessageBoxResult messageBoxResult = ShowMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
             return messageBoxResult == MessageBoxResult.Yes;
         }
 
         /// <summary>
-        /// Each dialog helper below follows the same steps: build a fixed-size FantasyDialog with
-        /// Buttons set to null, pass the dialog to a content control, show it modally, then read a
-        /// result from the content.
+        /// Shared host for the dialog helpers below: builds a FantasyDialog of the given size with
+        /// Buttons set to null, passes the dialog to the content made by createContent, makes the
+        /// current owner window its owner and centres it there, then shows it modally. The content
+        /// comes back through the out parameter so each helper can read its result from it.
+        /// </summary>
+        private static bool? ShowContentDialog<TContent>(string title, double width, double height,
+                                                         Func<FantasyDialog, TContent> createContent,
+                                                         out TContent content,
+                                                         ResizeMode resizeMode = ResizeMode.NoResize)
+        {
+            FantasyDialog dlg = new FantasyDialog();
+            dlg.ResizeMode = resizeMode;
+            dlg.Title = title;
+            dlg.Buttons = null;
+            dlg.Width = width;
+            dlg.Height = height;
+            content = createContent(dlg);
+            dlg.Content = content;
+
+            Window owner = GetOwnerWindow();
+            if (owner != null)
+            {
+                dlg.Owner = owner;
+                dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            return dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Each dialog helper below shows its content through ShowContentDialog, which builds a
+        /// fixed-size FantasyDialog with Buttons set to null, passes the dialog to the content and
+        /// shows it modally over the owner window. The helper then reads a result from the content.
         /// </summary>
         public static string CreateDbDialog()
         {
-            FantasyDialog dlg = new FantasyDialog();
-            dlg.ResizeMode = ResizeMode.NoResize;
-            dlg.Title = "Create database";
-            dlg.Buttons = null;
-            dlg.Width = 550;
-            dlg.Height = 230;
-            CreateDb createDbContent = new CreateDb(dlg);
-            dlg.Content = createDbContent;
-
-            bool? dialogResult = dlg.ShowDialog();
+            CreateDb createDbContent;
+            bool? dialogResult = ShowContentDialog("Create database", 550, 230,
+                                                   dlg => new CreateDb(dlg), out createDbContent);
             // Only an explicit false counts as a cancel. A null result still returns
             // DatabaseFullName.
             if (dialogResult == false)
@@ -272,16 +332,9 @@
         /// </summary>
         public static object[] DuplicateDbDialog()
         {
-            FantasyDialog dlg = new FantasyDialog();
-            dlg.ResizeMode = ResizeMode.NoResize;
-            dlg.Title = "Duplicate database";
-            dlg.Buttons = null;
-            dlg.Width = 545;
-            dlg.Height = 352;
-            DuplicateDb duplicateDbContent = new DuplicateDb(dlg);
-            dlg.Content = duplicateDbContent;
-
-            bool? dialogResult = dlg.ShowDialog();
+            DuplicateDb duplicateDbContent;
+            bool? dialogResult = ShowContentDialog("Duplicate database", 545, 352,
+                                                   dlg => new DuplicateDb(dlg), out duplicateDbContent);
             if (dialogResult == false)
                 return null;
             return duplicateDbContent.Parameters;
@@ -292,16 +345,9 @@
         /// </summary>
         public static object[] RenameDbDialog()
         {
-            FantasyDialog dlg = new FantasyDialog();
-            dlg.ResizeMode = ResizeMode.NoResize;
-            dlg.Title = "Rename database";
-            dlg.Buttons = null;
-            dlg.Width = 545;
-            dlg.Height = 192;
-            RenameDb renameDbContent = new RenameDb(dlg);
-            dlg.Content = renameDbContent;
-
-            bool? dialogResult = dlg.ShowDialog();
+            RenameDb renameDbContent;
+            bool? dialogResult = ShowContentDialog("Rename database", 545, 192,
+                                                   dlg => new RenameDb(dlg), out renameDbContent);
             if (dialogResult == false)
                 return null;
             return renameDbContent.Parameters;
@@ -312,16 +358,8 @@
         /// </summary>
         public static void AboutDialog()
         {
-            FantasyDialog dlg = new FantasyDialog();
-            dlg.ResizeMode = ResizeMode.NoResize;
-            dlg.Title = "About Unqlite Explorer";
-            dlg.Buttons = null;
-            dlg.Width = 700;
-            dlg.Height = 567;
-            About aboutContent = new About(dlg);
-            dlg.Content = aboutContent;
-
-            dlg.ShowDialog();
+            About aboutContent;
+            ShowContentDialog("About Unqlite Explorer", 700, 567, dlg => new About(dlg), out aboutContent);
         }
 
         /// <summary>
@@ -330,16 +368,8 @@
         /// </summary>
         public static void SendFeedbackDialog(FeedbackFlag flag)
         {
-            FantasyDialog dlg = new FantasyDialog();
-            dlg.ResizeMode = ResizeMode.NoResize;
-            dlg.Title = "Feedback";
-            dlg.Buttons = null;
-            dlg.Width = 700;
-            dlg.Height = 457;
-            Feedback feedbackContent = new Feedback(dlg, flag);
-            dlg.Content = feedbackContent;
-
-            dlg.ShowDialog();
+            Feedback feedbackContent;
+            ShowContentDialog("Feedback", 700, 457, dlg => new Feedback(dlg, flag), out feedbackContent);
         }
 
         /// <summary>
@@ -348,17 +378,9 @@
         /// </summary>
         public static void ExportDataDialog(UnqliteDB dbToExport)
         {
-            FantasyDialog dlg = new FantasyDialog();
-            dlg.ResizeMode = ResizeMode.NoResize;
-            dlg.Title = "Export data";
-            dlg.Buttons = null;
-            dlg.Width = 700;
-            dlg.Height = 467;
-            ExportData exportDataContent = new ExportData(dlg);
-            exportDataContent.DbToExport = dbToExport;
-            dlg.Content = exportDataContent;
-
-            dlg.ShowDialog();
+            ExportData exportDataContent;
+            ShowContentDialog("Export data", 700, 467,
+                              dlg => new ExportData(dlg) { DbToExport = dbToExport }, out exportDataContent);
         }
 
         /// <summary>
@@ -366,16 +388,9 @@
         /// </summary>
         public static object[] AddKeyValuePairDialog()
         {
-            FantasyDialog dlg = new FantasyDialog();
-            dlg.ResizeMode = ResizeMode.NoResize;
-            dlg.Title = "Add key/value pair";
-            dlg.Buttons = null;
-            dlg.Width = 670;
-            dlg.Height = 436;
-            AddKeyValuePair addKeyValuePairContent = new AddKeyValuePair(dlg);
-            dlg.Content = addKeyValuePairContent;
-
-            bool? dialogResult = dlg.ShowDialog();
+            AddKeyValuePair addKeyValuePairContent;
+            bool? dialogResult = ShowContentDialog("Add key/value pair", 670, 436,
+                                                   dlg => new AddKeyValuePair(dlg), out addKeyValuePairContent);
             if (dialogResult == false)
                 return null;
             return addKeyValuePairContent.Parameters;
@@ -388,16 +403,10 @@
         /// </summary>
         public static object[] EditKeyValuePairDialog(string key, string value)
         {
-            FantasyDialog dlg = new FantasyDialog();
-            dlg.ResizeMode = ResizeMode.CanResize;
-            dlg.Title = "Edit key/value pair";
-            dlg.Buttons = null;
-            dlg.Width = 989;
-            dlg.Height = 613;
-            EditKeyValuePair editKeyValuePairContent = new EditKeyValuePair(dlg, key, value);
-            dlg.Content = editKeyValuePairContent;
-
-            bool? dialogResult = dlg.ShowDialog();
+            EditKeyValuePair editKeyValuePairContent;
+            bool? dialogResult = ShowContentDialog("Edit key/value pair", 989, 613,
+                                                   dlg => new EditKeyValuePair(dlg, key, value),
+                                                   out editKeyValuePairContent, ResizeMode.CanResize);
             if (dialogResult == false)
                 return null;
             return editKeyValuePairContent.Parameters;
